The LDAP import tests only ever add the temporary directory entry with a fixed telephone number and then delete it. Two things the import is supposed to handle are never exercised. One is the option that only adds users who have numbers: every test turns it off, so nothing shows that it takes effect or that it can be switched back. The other is an entry that changes between imports: nothing shows that its row picks up the new values and the recomputed name codes. Cases are wanted for both, using the same temporary entry and clean-up as today.

The constructor fixes the import settings the tests rely on. It always sets `Configuration.onlyAddUsersWithConfiguredNumbers` to false, and `Dispose` restores whatever was found. So the option is saved and restored, but no test ever sets it to true. The other filtering option, `onlyAddActiveUsers`, has a case that flips it both ways and checks that the disabled seed entry disappears and appears. The number option has nothing like that. A regression that ignores the flag, or applies it in the wrong direction, would pass every test here.

The second gap is in the temporary entry's lifecycle. `UserDeletedFromTheDirectoryIsRemovedByTheNextImport` covers add then delete. The step between, an entry whose attributes change while it stays in the directory, is not covered. That is the common case in a real directory: someone gets a new extension or a corrected first name. The import has to overwrite the stored row, including the keypad codes derived from the names. If it only inserted new DNs and skipped existing ones, nothing here would notice.

Both cases need the temporary entry in a slightly different shape than the current helper gives. `addTemporaryUser` takes no arguments and always writes `telephoneNumber: 3001` into the LDIF. For the number option I need an entry with no telephone number at all, so the helper takes the number as a parameter, and a null value leaves the attribute line out. I build that part with a plain `if` that appends the line, rather than concatenating a conditional fragment into the long literal. The existing deletion test then calls it with "3001", so its check of `telephoneNumber` stays the same. The comment in the helper, which says the deletion test is what checks 3001, becomes only partly true and needs rewording.

For the change case I need to change an existing entry. The file already shells out to ldap-utils through `ldap(tool, arguments, input)`, which binds with the source's credentials and feeds the third argument to standard input. `ldapmodify` reads a modify record from standard input exactly as `ldapadd` reads an add record. So a small helper that writes a `changetype: modify` / `replace:` record for `temporaryDn` fits without touching the process handling. The comment in `ldap` says input is redirected so that ldapadd can read LDIF. That should name ldapmodify too, and the file header, which says tests add and delete an entry, should also say they change one.

I considered deleting and re-adding the entry with new values instead of modifying it. That would not test an update: after the delete, the next import would remove the row, and the re-add would insert a fresh one. The point is that the DN stays, so the row must be updated in place. A replace record is the honest way to get that.

For the number option, the new case adds the temporary entry without a number and sets `onlyAddUsersWithConfiguredNumbers` to true. It imports and asserts that `temporaryDn` is absent from the dictionary `importUsers` returns. It then sets the flag back to false, imports again, and asserts the entry is present with given name "Temp" and surname "User", the values the helper writes. Checking both directions matters. An absence alone could just as well come from the entry never reaching the directory. The second import proves the entry exists and that only the flag kept it out.

I deliberately make no claim about seed users under the number option. What the import counts as a configured number is probably more than "has a `telephoneNumber`". It may compare against numbers configured elsewhere, so I cannot say for certain that Anna is kept. An entry with no number attribute at all is left out under any reading, so that is the one assertion I make.

For the update case, the temporary entry is added with "3001" and imported. The test first pins the codes as they are, using the rule the file already documents in the existing Anna assertions: keypad digits, last letter first. Anna gives 2662, Smith 48467 and London 663665, and the digits of those examples confirm the rule. For "Temp", read backwards as p, m, e, T, the digits are 7, 6, 3, 8, so `firstNameCode` is 7638. For "User", read backwards as r, e, s, U, they are 7, 3, 7, 8, so `lastNameCode` is 7378. The test then replaces `telephoneNumber` with "3002" and `givenName` with "Tina" and imports again. "Tina" backwards is a, n, i, T, which gives 2, 6, 4, 8, so the first name code must become 2648 while the last name code stays 7378. The row's `telephoneNumber` must read "3002" and `givenName` "Tina".

Those values show the two behaviours apart. Under an import that only inserts, the second lookup would still show "3001", "Temp" and 7638. Under a correct one it shows "3002", "Tina" and 2648. Keeping the unchanged surname's code in the assertion also catches an update that wrongly clears or recomputes fields that did not change.

I do not assert that `user_guid` survives the update. The photo page is addressed by that guid, so stability would be nice, but I do not know that the import promises it. It may rewrite rows, and a test should not invent a contract. Nor do I touch `getImagesFromLdap` here. The temporary entry has no photo, and the existing case already covers photos against the seed.

Clean-up needs nothing new. Both cases use `temporaryDn`, which is random per instance, and `Dispose` already deletes it whether or not it still exists. It also restores `onlyAddUsersWithConfiguredNumbers` from the field initializer, so the number case leaves the option as it found it even if an assertion fails halfway. The modify helper's exit code goes unchecked, like the other ldap-utils calls. If a modify failed, the later equality assertions would fail on the old values, which points at the right place anyway.

One more point: `importUsers` builds a dictionary with `ToDictionary`, which throws on duplicate DNs. The update test therefore also guards against an import that inserts a second row for a changed entry instead of updating the first. The lookup would throw before any value check, which is a useful extra check at no cost.

The existing assertions all stay as they are: the active-user flip, Anna's fields and codes, the user count of 4, the photo bytes, and the deletion check. The only change to existing code is that the deletion test passes its number explicitly.

@@ -2,9 +2,9 @@
  * Runs the site's LDAP import against the directory server reached through the saved data source.
  * It checks the imported rows, the per-user codes, the user count and the photos the web directory
  * serves. The fields keep the earlier Configuration settings, the constructor sets the column
- * mapping and import options, and Dispose writes the old settings back. Tests add and delete a
- * directory entry with ldap-utils. The entry's name is random for each instance, and Dispose
- * deletes it again.
+ * mapping and import options, and Dispose writes the old settings back. Tests add, change and
+ * delete a directory entry with ldap-utils. The entry's name is random for each instance, and
+ * Dispose deletes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	/// <summary>
 	/// The LDAP import as the site runs it, from the Active Directory stand-in (stubs/Ldap) that
 	/// scripts/start-site starts and registers. Each test sets the settings it needs and puts back
-	/// the ones it found; users it adds to the directory it removes again.
+	/// the ones it found; users it adds to or changes in the directory it removes again.
 	/// </summary>
 	public class LdapImportTests : IDisposable
 	{
@@ -77,8 +77,8 @@
 			// password. The extra arguments follow these options.
 			ProcessStartInfo start = new ProcessStartInfo(tool, String.Format("-x -H ldap://{0} -D \"{1}\" -w {2} {3}", source.serverIpAddress, source.userName, source.password, arguments));
 			start.UseShellExecute = false;
-			// Standard input is redirected so ldapadd can read LDIF from it. Closing it ends the
-			// input, and ldapdelete gets an empty input.
+			// Standard input is redirected so ldapadd and ldapmodify can read LDIF from it. Closing
+			// it ends the input, and ldapdelete gets an empty input.
 			start.RedirectStandardInput = true;
 			using (Process process = Process.Start(start))
 			{
@@ -88,11 +88,27 @@
 			}
 		}
 
-		void addTemporaryUser()
+		/// <summary>
+		/// Adds the temporary entry. A null telephoneNumber leaves the attribute out, so the entry
+		/// has no number at all.
+		/// </summary>
+		void addTemporaryUser(string telephoneNumber)
 		{
-			// One LDIF record, with each attribute on its own line. The telephoneNumber 3001 is
-			// what the deletion test checks after import.
-			ldap("ldapadd", "", "dn: " + temporaryDn + "\nobjectClass: user\nobjectCategory: CN=Person,CN=Schema,CN=Configuration,DC=galmetra,DC=test\ncn: Temp\ngivenName: Temp\nsn: User\ntelephoneNumber: 3001\n");
+			// One LDIF record, with each attribute on its own line. The deletion and update tests
+			// give the telephoneNumber 3001 and check it after import.
+			string record = "dn: " + temporaryDn + "\nobjectClass: user\nobjectCategory: CN=Person,CN=Schema,CN=Configuration,DC=galmetra,DC=test\ncn: Temp\ngivenName: Temp\nsn: User\n";
+			if (telephoneNumber != null)
+				record += "telephoneNumber: " + telephoneNumber + "\n";
+			ldap("ldapadd", "", record);
+		}
+
+		/// <summary>
+		/// Replaces every value of one attribute of the temporary entry with the given value, so
+		/// the entry keeps its DN while its content changes.
+		/// </summary>
+		void replaceOnTemporaryUser(string attribute, string value)
+		{
+			ldap("ldapmodify", "", "dn: " + temporaryDn + "\nchangetype: modify\nreplace: " + attribute + "\n" + attribute + ": " + value + "\n");
 		}
 
 		Dictionary<string, LdapUsersDs.LdapUsersRow> importUsers()
@@ -138,11 +154,45 @@
 		[Fact]
 		public void UserDeletedFromTheDirectoryIsRemovedByTheNextImport()
 		{
-			addTemporaryUser();
+			addTemporaryUser("3001");
 			Assert.Equal("3001", importUsers()[temporaryDn].telephoneNumber);
 			ldap("ldapdelete", "\"" + temporaryDn + "\"", "");
 			// The import removes the row once the entry is gone from the directory.
 			Assert.False(importUsers().ContainsKey(temporaryDn));
 		}
+
+		[Fact]
+		public void UserWithoutANumberIsLeftOutOnlyWhenConfiguredNumbersAreRequired()
+		{
+			addTemporaryUser(null);
+			Configuration.onlyAddUsersWithConfiguredNumbers = true;
+			// The entry has no number attribute at all, so requiring numbers leaves it out.
+			Assert.False(importUsers().ContainsKey(temporaryDn));
+
+			// Without the requirement the same entry is imported, which shows it is in the
+			// directory and only the option kept it out.
+			Configuration.onlyAddUsersWithConfiguredNumbers = false;
+			Dictionary<string, LdapUsersDs.LdapUsersRow> users = importUsers();
+			Assert.True(users.ContainsKey(temporaryDn));
+			Assert.Equal(new[] { "Temp", "User" }, new[] { users[temporaryDn].givenName, users[temporaryDn].sn });
+		}
+
+		[Fact]
+		public void ChangedEntryIsUpdatedByTheNextImport()
+		{
+			addTemporaryUser("3001");
+			LdapUsersDs.LdapUsersRow before = importUsers()[temporaryDn];
+			// Keypad digits, last letter first: Temp 7638, User 7378.
+			Assert.Equal(new[] { 7638, 7378 }, new[] { before.firstNameCode, before.lastNameCode });
+
+			replaceOnTemporaryUser("telephoneNumber", "3002");
+			replaceOnTemporaryUser("givenName", "Tina");
+			// The DN is unchanged, so the import must update the one row it has for it; a second
+			// row would make importUsers throw on the duplicate DN.
+			LdapUsersDs.LdapUsersRow after = importUsers()[temporaryDn];
+			Assert.Equal(new[] { "3002", "Tina", "User" }, new[] { after.telephoneNumber, after.givenName, after.sn });
+			// Tina gives 2648; the last name did not change, and neither does its code.
+			Assert.Equal(new[] { 2648, 7378 }, new[] { after.firstNameCode, after.lastNameCode });
+		}
 	}
 }
